The two query methods of OrderService each carry their own copy of the same try/query/log/rethrow scaffolding. The only differences are the SQL, the parameters, the way rows are read and the wording of the failure message. The method summary of GetOrderServices repeats the SQL by hand, and that copy has already drifted: it omits the computed TotalPrice. The row mapping also tests for a Code column that the query always selects. Please make the shared flow live in one place, with a single source of truth for each query. Results, log texts and exceptions must stay exactly as they are.

Today both public methods of OrderService follow the same shape. Each logs an INFO line and opens a try block. Inside it, each builds a small SqlParameter array and calls _db.Query with it, with `var dt` tacked onto the closing brace of the array initialiser. Each then reads the DataTable into its result. The catch blocks log a context message followed by ": " and ex.Message at Logger.Types.INFO, then use a bare throw. The only real differences are the SQL text, the parameters, how the table becomes a value, and the words before the colon in the failure message. Everything else is the same code written twice, with one comment about the bare throw that appears only in the first method.

There are three smaller problems. The XML summary of GetOrderServices contains a hand-written copy of the query, and it no longer matches OrderServicesSql because it stops at sc.Code and leaves out TotalPrice. Anyone reading the summary gets the wrong picture of what the method returns. The payment query lives as a local const inside GetPatientPaidAmount, while the order query is a class-level const with its own documentation, so the two queries are stored in two different ways. And the mapping for Code asks `row.Table.Columns.Contains("Code")` before reading the field. The SELECT always lists sc.Code, as the summary itself shows, so the null branch can never be taken and only makes the code harder to read.

I want one private generic helper, Load<T>. It takes the SQL, the parameter array, the failure context string and a Func<DataTable, T> that turns the table into the result. It runs the query and calls that function inside a single try. On any exception it logs "{failureContext}: {ex.Message}" at INFO and rethrows with a bare throw. With this, each public method reduces to its opening log line, its parameter array and one call.

The most important choice is to pass the reading step in as a delegate, not to have the helper just return the DataTable. In the current GetOrderServices, the try covers the row mapping as well as the query. If row.Field<int>("CountService") meets a DBNull, or TeethLong has an unexpected type, the resulting InvalidCastException is logged as "Ошибка при получении услуг заказа {id}: …" and then rethrown. If the helper only wrapped _db.Query, such mapping failures would leave the method without that log line, and callers would see a quieter failure. Running the reader inside the helper's try keeps that behaviour exactly. The same holds for the Rows[0] read in the payment method.

I also considered a non-generic helper that returns the table, with each method keeping its own catch for the mapping. That leaves two catch blocks in place, which is the duplication I am trying to remove. Another option was to fold the INFO "start" log into the helper, but the two opening messages use different formats and arguments. Building them inside the helper would need a second string parameter for no gain, so each method keeps its own first log call unchanged.

The parameter arrays move out of the try and into the methods themselves. Constructing a SqlParameter from a name and an int or DateTime does not throw in practice, so moving it changes nothing. The comment about passing the order id as a parameter, with its SQL type inferred from the int, stays next to that array. The comment that explains the bare throw moves into the helper, where the only throw now lives. The payment query becomes a private const, PatientPaidAmountSql, placed next to OrderServicesSql. Its existing comment about joined orders, the inclusive >= and ISNULL moves with it. The query text stays the same character for character, trailing spaces included.

In GetOrderServices the body of the lambda sits at the same indentation the try body had. The empty-result branch stays in the lambda. It still logs "Услуги для заказа {id} не найдены." and returns a fresh empty list, and otherwise logs "Получены записи по услугам заказа" before mapping. That means the order and text of the log lines are the same as now. The only change in the projection is that `var result = …; return result;` becomes a direct return, and Code becomes a plain `row.Field<string>("Code")`. A NULL code in the database still comes through as null, exactly as the present true branch gives it.

In GetPatientPaidAmount the if/return pair turns into one conditional: `dt.Rows.Count > 0 ? (dt.Rows[0].Field<decimal?>("PaidAmount") ?? 0) : 0`. I put parentheses around the null-coalescing part so the precedence is plain to see. The lambda's type resolves to decimal, because a decimal and an int literal in a conditional give decimal, so T is inferred as decimal and the method signature does not change. The comment about an aggregate returning exactly one row stays, and now also says that an empty table still gives 0.

The summary of GetOrderServices no longer copies the SQL. It points to OrderServicesSql with a cref and says that TotalPrice is computed in SQL. That constant's own summary already explains the formula with a worked example, so the method docs can no longer drift from the real query.

As an example, take order 5 with one service line: price 1500, count 2, discount 200. Now, the method logs the start line, the query returns one row with TotalPrice 2800.00, the method logs "Получены записи по услугам заказа" and returns one record with Code taken from the row. After the change the same three things happen in the same order, with the same record. If the query for order 5 throws a SqlException with message "timeout", the current code logs "Ошибка при получении услуг заказа 5: timeout" and rethrows the original exception. The helper builds the same text from the context "Ошибка при получении услуг заказа 5" and rethrows the same exception object, so the stack trace is preserved.

For the payments, take patient 10 with two order-linked payments of 300 and 400 dated on or after 2026-01-01. Today the single row holds 700 and the method returns 700m. After the change the lambda reads the same row and returns 700m. For a patient with no payments, ISNULL makes the row hold 0, and both versions return 0. For a table with no rows at all, which should not happen for this aggregate, both versions also return 0.

Callers are unaffected. The constructor signature stays the same, and so do the public method names, parameter lists and return types. Reception still gets an empty list for an order with no lines and iterates it without a null check. The sync service and the tests keep constructing OrderService with a Database and a Logger. The existing tests should keep passing as they are: a single line for order 1 and 700m for patient 10 from 2026-01-01. A test worth adding feeds a row whose CountService cannot be read as an int. It should show that the exception still propagates, and that the failure line with the order id is still logged, which proves the mapping stayed inside the helper's try.

Everything needed is already available. Func comes from System, which the file already relies on implicitly for Exception and DateTime. DataTable comes from the existing System.Data import, and _db.Query is called exactly as it is now. No new import is needed.

@@ -24,6 +24,15 @@
                                     INNER JOIN ServiceItems si ON sc.ID_ServiceItems = si.ID 
                                     WHERE ID_Orders = @orderId";
 
+        // Only payments joined to one of the patient's orders are counted. The >= comparison
+        // includes a payment made exactly at treatmentPlanDate. ISNULL turns the sum over zero
+        // matching rows into 0 instead of NULL.
+        private const string PatientPaidAmountSql = @"SELECT ISNULL(SUM(p.Sum), 0) as PaidAmount 
+                                 FROM Payments p
+                                 INNER JOIN Orders o ON p.ID_Orders = o.ID
+                                 WHERE o.ID_Patients = @patientId 
+                                 AND p.DateTime >= @treatmentPlanDate";
+
         private readonly Database _db;
         private readonly Logger _log;
 
@@ -34,13 +43,28 @@
         }
 
         /// <summary>
+        /// Runs the query and hands the table to read inside one try block, so a failure in the
+        /// query or while reading the rows is logged as "{failureContext}: {message}" and rethrown.
+        /// </summary>
+        private T Load<T>(string sql, SqlParameter[] parameters, string failureContext, Func<DataTable, T> read)
+        {
+            try
+            {
+                var dt = _db.Query(sql, parameters);
+                return read(dt);
+            }
+            catch (Exception ex)
+            {
+                _log.DoLog($"{failureContext}: {ex.Message}", Logger.Types.INFO);
+                // The bare throw rethrows the original exception with its stack trace, so the
+                // failure still reaches the caller after being logged.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Получает все услуги по заказу.
-        /// Запрос: SELECT si.ID, o.CountService, o.DiscountSum, o.TeethLong, s.Price, si.Name, sc.Code
-        ///         FROM OrderServiceRelation o 
-        ///         INNER JOIN ServiceItemPrices s ON s.ID = o.ID_ServicePrices 
-        ///         INNER JOIN ServiceItemContents sc ON o.ID_ServiceCodes = sc.ID 
-        ///         INNER JOIN ServiceItems si ON sc.ID_ServiceItems = si.ID 
-        ///         WHERE ID_Orders = @orderId
+        /// Запрос — <see cref="OrderServicesSql"/>; TotalPrice вычисляется в SQL.
         /// </summary>
         /// <param name="id">ID заказа</param>
         /// <returns>Список записей услуг заказа OrderServiceRecord</returns>
@@ -48,15 +72,15 @@
         {
             _log.DoLog($"Получение услуг по заказу ID: {id}", Logger.Types.INFO);
 
-            try
+            // The order id is passed as a parameter rather than spliced into the SQL text; its
+            // SQL type is inferred from the int value.
+            SqlParameter[] parameters =
             {
-                // The order id is passed as a parameter rather than spliced into the SQL text; its
-                // SQL type is inferred from the int value.
-                SqlParameter[] parameters = 
-                {
-                    new SqlParameter("@orderId", id)
-                }; var dt = _db.Query(OrderServicesSql, parameters);
+                new SqlParameter("@orderId", id)
+            };
 
+            return Load(OrderServicesSql, parameters, $"Ошибка при получении услуг заказа {id}", dt =>
+            {
                 // No matching lines yields an empty list, not null, so callers can iterate the
                 // result without a check.
                 if (dt.Rows.Count == 0)
@@ -69,26 +93,18 @@
 
                 // A NULL Price or DiscountSum becomes 0 and a NULL Name becomes an empty string;
                 // CountService, TeethLong and TotalPrice are read as non-nullable values.
-                var result = dt.AsEnumerable().Select(row => new OrderServiceRecord
+                return dt.AsEnumerable().Select(row => new OrderServiceRecord
                 {
                     ID = row.Field<int>("ID"),
                     Name = row.Field<string>("Name") ?? string.Empty,
                     Count = row.Field<int>("CountService"),
                     Price = row.Field<decimal?>("Price") ?? 0,
                     Discount = row.Field<decimal?>("DiscountSum") ?? 0,
-                    Code = row.Table.Columns.Contains("Code") ? row.Field<string>("Code") : null,
+                    Code = row.Field<string>("Code"),
                     TeethLong = row.Field<long>("TeethLong"),
                     TotalPrice = row.Field<decimal>("TotalPrice")
                 }).ToList();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.DoLog($"Ошибка при получении услуг заказа {id}: {ex.Message}", Logger.Types.INFO);
-                // The bare throw rethrows the original exception with its stack trace, so the
-                // failure still reaches the caller after being logged.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -101,37 +117,16 @@
         {
             _log.DoLog($"Получение суммы оплат пациента ID: {patientId} с {treatmentPlanDate}", Logger.Types.INFO);
 
-            // Only payments joined to one of the patient's orders are counted. The >= comparison
-            // includes a payment made exactly at treatmentPlanDate. ISNULL turns the sum over zero
-            // matching rows into 0 instead of NULL.
-            const string sql = @"SELECT ISNULL(SUM(p.Sum), 0) as PaidAmount 
-                                 FROM Payments p
-                                 INNER JOIN Orders o ON p.ID_Orders = o.ID
-                                 WHERE o.ID_Patients = @patientId 
-                                 AND p.DateTime >= @treatmentPlanDate";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@patientId", patientId),
+                new SqlParameter("@treatmentPlanDate", treatmentPlanDate)
+            };
 
-            try
-            {
-                SqlParameter[] parameters = 
-                {
-                    new SqlParameter("@patientId", patientId),
-                    new SqlParameter("@treatmentPlanDate", treatmentPlanDate)
-                }; var dt = _db.Query(sql, parameters);
-
-                // An aggregate without GROUP BY returns exactly one row, so this reads that row;
-                // the null fallback covers a NULL value in it.
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.Rows[0].Field<decimal?>("PaidAmount") ?? 0;
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                _log.DoLog($"Ошибка при получении суммы оплат пациента {patientId}: {ex.Message}", Logger.Types.INFO);
-                throw;
-            }
+            // An aggregate without GROUP BY returns exactly one row, so this reads that row; the
+            // null fallback covers a NULL value in it, and an empty table still gives 0.
+            return Load(PatientPaidAmountSql, parameters, $"Ошибка при получении суммы оплат пациента {patientId}",
+                dt => dt.Rows.Count > 0 ? (dt.Rows[0].Field<decimal?>("PaidAmount") ?? 0) : 0);
         }
     }
 }
